MailProcessAllActivity can run either for everything or for exactly one company. Someone who has picked several companies must run it once per company, and companies that share a representative then have the same connections processed again in each run. Calling ForCompany repeatedly does not help, because only the last company counts.

Let callers pass a whole selection through ForCompanies, with each company resolved to its representative as today and shared connections handled once. An empty selection must process nothing, and a null one must be refused. The latest call decides. ForCompany, including with null, keeps its present behaviour.

The activity holds its narrowing in one private field, `_company`, and `ForCompany` simply assigns it. When the run loads connections, it asks whether that field is null. If it is, the connections loaded are the available ones that are neither for an archive company nor represented. Otherwise it works out one identifier and queries with that. So the choice is between everything and one company, with nothing in between for a caller that holds a selection.

Calling `ForCompany` several times looks as if it might build up a selection, but each call overwrites the last. Suppose company A has identifier "7701", company B is represented by A, and company C has identifier "7702" with no representative. Calling `ForCompany` with A, then B, then C leaves only C in the field, so the present query receives an array holding just "7702". A and B are dropped without any sign.

The alternative open to a caller today is one run per company. For A the identifier is "7701". For B it is also "7701", because the present expression takes the identifier of `RepresentedBy` when there is one. For C it is "7702". Three runs therefore load the connections of "7701" twice and start children on them twice. The second pass probably finds little left to do, but it still costs a load and a child activity per connection, and it spreads one user action over three progress reports.

The query side is nearly ready for this. The parameter is already called `CompanyIdentifiers` and is given an array, even though that array always has one element. I can hand it several identifiers without inventing a new kind of query. I assume the repository matches a connection when its company is any of those identifiers, which is what the plural name suggests, and that it returns each connection once. Both still have to be checked against the repository.

I replace the single field with `_companies`, a list in which null means that no narrowing was asked for. `ForCompanies` stores a copy of the selection, and `ForCompany` stores a list of one, or null when it is given null. That last part matters, because today `ForCompany(null)` leaves the field null and the run falls into the branch for everything. A one-element list containing null would fail later, so I translate null to null there and the old meaning survives.

I could have made `ForCompany` accumulate instead, which would need no new method. I reject that because it changes what a repeated call means: a caller who reuses an activity and moves from A to C today gets C only, and would suddenly get both. Keeping replacement as the rule for both methods is easier to state as well: whichever was called last decides the whole selection.

The empty selection is the case I care about most. If I treated an empty list like null, a user who had ticked nothing would start mail processing for every available connection, the opposite of what was asked. Passing an empty array to the query is no safer, since a filter of that sort could well be read as no filter. So the branch tests strictly for null, and the company loader returns an empty list before it touches the repository when there are no identifiers. The loop then has nothing to iterate.

A null passed to `ForCompanies` is different from a null passed to `ForCompany`, where the old meaning binds me. For the new method, null is most likely a mistake by the caller, and quietly widening it to every connection would hide that. Calling `ToList` on it throws `ArgumentNullException` at once, which is the right moment, so I let that stand and say so in the method's comment. The same `ToList` means that a caller who changes its own collection afterwards does not alter a selection already made.

Resolving representatives moves into the new `LoadConnectionsOf` method with the same conditional expression, applied to each company. `Distinct` follows, so with A, B and C the values "7701", "7701" and "7702" become "7701" and "7702", and one query fetches everything. For C alone the array is still just "7702", the same argument as now. The method is called inside the unit-of-work scope, so reading `RepresentedBy` happens where it happens today, in case that property is loaded on demand. It also finishes with `ToList`, so the `CanExchangeMail` filter after the scope keeps working on data already fetched.

One query for the whole selection also means that a failure while loading stops the run for all selected companies. I accept that, because a single company's load already behaves this way, and errors in one connection's child are still caught and passed to `ReportError` inside the loop. A very long selection might meet a limit on query parameters somewhere below the repository. I would check that before offering a select-all button, but splitting the query now would be guesswork.

For callers, `TaxActivitiesSet` creates this activity through its constructor, which I leave alone, so that line keeps compiling. `ForCompany` keeps its signature for the interface the class implements. I do not extend that interface, since other activities probably implement it too. The consequence is that `ForCompanies` can be reached only through the concrete type, which is enough for a caller that wants this particular activity. The file header and the field's comment both speak of a single company set by `ForCompany`, so they have to change too.

Tests should capture the query parameter handed to the connection repository. With A, B and C selected, it should hold "7701" and "7702" once each, in one query. An empty selection should cause no query and no child runs, and a null selection should throw. `ForCompany(null)` should still lead to the unnarrowed query, `ForCompany` with B should still ask for "7701", and a `ForCompany` call after `ForCompanies` should leave only its own company in force.

@@ -1,9 +1,10 @@
 /*
  * Runs mail processing for unprocessed messages across several connections, with one
  * MailProcessActivity per connection. InnerRun first loads the connections in one unit-of-work
- * scope, using the company set through ForCompany if there is one. It then runs a child activity
- * for each connection that can exchange mail, sharing the same progress report. A failure in one
- * connection's child is reported, and the loop goes on to the next connection.
+ * scope: those of the companies set through ForCompany or ForCompanies, or the available ones if
+ * no narrowing was asked for. It then runs a child activity for each connection that can exchange
+ * mail, sharing the same progress report. A failure in one connection's child is reported, and the
+ * loop goes on to the next connection.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -37,9 +38,11 @@
 		protected ITaxDalFacade _dalFacade;
 		protected ITaxReportingStatisticRepository _reportingStatistic;
 		/// <summary>
-		/// Set only by ForCompany, which must be called before Run to narrow the connections.
+		/// Set only by ForCompany and ForCompanies, one of which must be called before Run to narrow
+		/// the connections. Null means no narrowing, while an empty list means that no company is
+		/// selected and nothing is to be processed.
 		/// </summary>
-		private ICompany _company;
+		private IList<ICompany> _companies;
 		protected IEventAggregator _eventAggregator;
 		protected IApplicationState _appState;
 		#endregion
@@ -68,7 +71,19 @@
 
 		public void ForCompany(ICompany company)
 		{
-			_company = company;
+			// A null company has always meant a run over all available connections.
+			_companies = company.IsNull() ? null : new List<ICompany> { company };
+		}
+
+		/// <summary>
+		/// Narrows the run to the connections of the given companies. Like ForCompany, it replaces any
+		/// earlier choice. An empty selection processes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The selection itself is null.</exception>
+		public void ForCompanies(IEnumerable<ICompany> companies)
+		{
+			// The copy keeps the selection as it was when the caller made it.
+			_companies = companies.ToList();
 		}
 
 		protected override void InnerRun(IProgressReport progress)
@@ -76,9 +91,10 @@
 			IEnumerable<IConnection> conns = new List<IConnection>();
 			using (_uowService.GetScope())
 			{
-				// Without a company, the connections loaded are those that are available, not for
-				// an archive company and not represented.
-				if (_company.IsNull())
+				// When no narrowing was asked for, the connections loaded are those that are
+				// available, not for an archive company and not represented. An empty selection
+				// must not end up here.
+				if (_companies == null)
 				{
 					conns = _dalFacade.Repositories.ConnectionRepository.Query(new ConnectionQueryParam
 					{
@@ -89,11 +105,7 @@
 				}
 				else
 				{
-					// The query uses RepresentedBy's identifier when the company has one, so a
-					// represented company resolves to its representative's connections.
-					var companyIdentifier = _company.RepresentedBy.IsNull() ? _company.Identifier : _company.RepresentedBy.Identifier;
-
-					conns = _dalFacade.Repositories.ConnectionRepository.Query(new ConnectionQueryParam { CompanyIdentifiers = new[] { companyIdentifier } }).ToList();
+					conns = LoadConnectionsOf(_companies);
 				}
 			}
 			// ToList has already run the queries, so this filter works after the scope has closed.
@@ -111,5 +123,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads the connections of the selected companies. Must be called inside a unit-of-work scope.
+		/// </summary>
+		private IEnumerable<IConnection> LoadConnectionsOf(IEnumerable<ICompany> companies)
+		{
+			// The query uses RepresentedBy's identifier when a company has one, so a represented
+			// company resolves to its representative's connections. Companies that share a
+			// representative resolve to the same identifier, which is asked for only once.
+			var companyIdentifiers = companies
+				.Select(company => company.RepresentedBy.IsNull() ? company.Identifier : company.RepresentedBy.Identifier)
+				.Distinct()
+				.ToArray();
+
+			// An empty identifier list could be taken for a missing filter, so it is never queried.
+			if (companyIdentifiers.Length == 0)
+			{
+				return new List<IConnection>();
+			}
+
+			return _dalFacade.Repositories.ConnectionRepository.Query(new ConnectionQueryParam { CompanyIdentifiers = companyIdentifiers }).ToList();
+		}
 	}
 }
